Batch audio work in the VAG view is fragile. "Convert all to wav" works by moving the list selection onto every clip in turn. It leaves the user on the last clip, and any handler tied to the selection fires once per clip. The single-clip and all-clip extraction paths each build the .vag bytes with their own copy of the same code. Importing a folder stops with an exception on the first .vag whose name is not a clip number, or whose number has no clip.

Batch export should leave the selection alone. Both extraction paths should produce identical files from one build. Folder import should import what it can, skip the rest and report how many files it skipped.

The extraction side has two ways of turning a clip into a .vag file. GetAudio builds the file for whatever AudioSelector.SelectedIndex points at. It allocates vagHeader.Length plus the clip's ADPCM length, copies the header, and copies the raw data from offset 48. It then writes the ADPCM length minus 16 at offset 12 and the frequency at offset 16, each reversed after C.IntToByteArray. ExtractAllAudios repeats that whole construction inline with VAGAudios[i] instead of the selected clip. These are two copies of the same layout, and any later fix to one can silently miss the other.

ConvertAll2Wav has no such per-index path to use, so it borrows GetAudio by assigning AudioSelector.SelectedIndex = i before each extraction. The comment there already says this raises any handler hooked to the selection change. That handler is probably the one that loads and plays the clip, so a batch convert would reload and restart the player once per clip. It also leaves the list on the last clip rather than where the user was. Say the list has 10 clips and clip 3 is selected. Today the selection ends at 9 and is assigned ten times. After the change it is never touched and stays at 3.

The natural fix is to separate "build the bytes for clip N" from "write the selected clip to a path". I add a public BuildVagFile(int AudioIndex) that holds the construction GetAudio does today, with every VAGAudios[AudioSelector.SelectedIndex] replaced by VAGAudios[AudioIndex], and returns the array. GetAudio keeps its signature and becomes a single File.WriteAllBytes(SavePath, BuildVagFile(AudioSelector.SelectedIndex)). ExtractAudio and LoadAudioPlayer still call GetAudio the same way and get the same file. The comment in ExtractAudio saying GetAudio indexes VAGAudios by the selection stays true.

ExtractAllAudios then keeps its directory creation, its loop and its SavePath naming, and writes BuildVagFile(i) instead of its private copy. The bytes are the same as before because the construction is the same: same header copy, same 48 offset, same reversed length at 12 and frequency at 16. ConvertAll2Wav writes BuildVagFile(i) to the same temp bt3vag.vag that GetAudio used to produce. It then runs Encrypt.vag2wav() and copies bt3vag.wav out exactly as now. Its comment about the temp names being reused per pass stays. The comment about SelectedIndex driving the choice of clip is replaced, since it would no longer be true.

I considered a second overload, GetAudio(string, int), instead of a byte-returning builder. Returning the array is more useful, because the callers differ only in where the bytes go: the temp file, a numbered file in ADPCM Audio, or a user-chosen path. A builder that does no I/O is also the easiest piece to test directly. I keep the hard-coded 48 rather than switching to vagHeader.Length, because the import code also strips exactly 48 bytes. Changing one side alone would make the two disagree if the header were ever another size. The existing comment about that assumption moves along with the code.

On the import side, ImportAllAudios enumerates *.vag in the chosen folder. For each file it reads the whole file, then calls Convert.ToInt32(Path.GetFileNameWithoutExtension(file)). Its own comment says any other name makes that call throw. There is no try or catch around it. The handler is an event handler, so the exception escapes to the UI. Worse, the files enumerated before the bad one have already been written into OpenedTempRaw and OpenedTempFile, so the user is left with a partial import and no summary. A name that parses but has no clip, such as 250.vag when the list holds 120 clips, gets further. It then fails on VAGAudios[Audio_Index].Frequency with an out-of-range error.

I replace the parse with int.TryParse plus a range check of 0 through AudioSelector.Items.Count - 1. Anything outside that increments a SkippedFiles counter and continues. The name check now happens before File.ReadAllBytes, so a skipped file is never read. int.TryParse with its default style accepts the same forms as Convert.ToInt32 for valid names, such as 007 or 12. Every file the current loop imports successfully is still imported the same way. A name like -1 parses but fails the lower bound and is skipped.

Using AudioSelector.Items.Count as the bound matches what the rest of this region treats as the number of clips. ExtractAllAudios and ConvertAll2Wav both loop to that count and index VAGAudios with it. It is probably equal to the size of VAGAudios, since ReadSCEIData presumably fills both. Each import calls ReadSCEIData, which probably refreshes the list, but the number of clips does not change during an import, so the bound stays valid inside the loop.

Take a folder holding 000.vag, 001.vag and music.vag. Today the result depends on enumeration order. If music.vag comes first, nothing is imported and a FormatException surfaces. If it comes last, two clips are imported and then the exception appears with no confirmation. With the new lines, both numbered files are imported in whatever order the folder yields them. music.vag is skipped, and the message reports one skipped file. A folder of only valid names still ends with the unchanged "Sound Files Imported Successfully" box.

The closing message is the only visible text that changes, and only when something was skipped. In that case it says how many files were skipped and why, with a warning icon instead of the asterisk. That way a user replacing a soundtrack knows some files did not land. I do not list the skipped names. A folder with many stray files would produce an unwieldy message box, and the count is enough to prompt a look at the folder.

I deliberately leave the import bodies alone: the frequency patch at 0x50 plus Header_Offset plus 4, the resize into newTempFile, and the FixHeaderIndex call. ImportAudio and ImportAllAudios do duplicate each other. Merging them touches the offset arithmetic that rewrites the stored index, and it deserves its own careful pass. The single import already guards on SelectedIndex == -1, so it has no equivalent of the bad-name problem.

Some edge cases. An empty list makes ConvertAll2Wav and ExtractAllAudios do nothing, as before. ConvertAll2Wav with no selection used to work only because it set the selection itself. It still works, since it no longer needs one. The player's SoundLocation is no longer reassigned during a batch convert. After a convert, the temp wav holds the last clip, as it did before. Any selection-driven load runs again only when the user next changes the selection or presses play.

A test should check three things. BuildVagFile(i) returns a byte array identical to what ExtractAllAudios wrote before for a few sample clips, including the reversed length at 12 and the frequency at 16. ConvertAll2Wav leaves AudioSelector.SelectedIndex unchanged and writes one numbered wav per clip. ImportAllAudios, given a folder mixing valid names, a non-numeric name and an out-of-range number, imports only the valid ones and reports the right skip count.

@@ -27,12 +27,11 @@
 	//Performing the operation
 	for (int i = 0; i < (AudioSelector.Items.Count); i++)
 	{
-		// Changing SelectedIndex is what makes GetAudio pick this clip, and it also raises any
-		// handler hooked to the selection change.
-		AudioSelector.SelectedIndex = i;		//Selecting the audio to process
+		// Each clip is built straight from VAGAudios by its index, so the list selection is left
+		// untouched and no selection handler runs during the batch.
 		// Every clip reuses the same temp file names, so each pass overwrites the previous clip
 		// before it is copied out.
-		GetAudio(Path.GetTempPath() + "bt3vag.vag");	//Extracting the Audio
+		File.WriteAllBytes(Path.GetTempPath() + "bt3vag.vag", BuildVagFile(i));	//Extracting the Audio
 		Encrypt.vag2wav();		//Converting the audio
 		//Copying the .wav audio to the ADPCM Audio folder
 		File.Copy((Path.GetTempPath() + "bt3vag.wav"), (Path.GetDirectoryName(OpenedFile) + "/ADPCM Audio/" + i.ToString("000") + ".wav"), true);
@@ -88,8 +87,17 @@
 /// </summary>
 public void GetAudio(string SavePath)
 {
+	//Saving the file
+	File.WriteAllBytes(SavePath, BuildVagFile(AudioSelector.SelectedIndex));
+}
+/// <summary>
+/// This function builds the complete .vag file (header and raw data) of the audio at the given
+/// index, without depending on which audio is selected in the list
+/// </summary>
+public byte[] BuildVagFile(int AudioIndex)
+{
 	//Creating necesary variables
-	byte[] RetAudio = new byte[vagHeader.Length + VAGAudios[AudioSelector.SelectedIndex].ADPCM.Length];
+	byte[] RetAudio = new byte[vagHeader.Length + VAGAudios[AudioIndex].ADPCM.Length];
 	//Adding the header parts of the Vag
 	byte[] orderbuffer;
 	//Adding the Header
@@ -98,26 +106,26 @@
 		RetAudio[i] = vagHeader[i];
 	}
 	//Adding the Raw Data
-	for (int i = 0; i < VAGAudios[AudioSelector.SelectedIndex].ADPCM.Length; i++)
+	for (int i = 0; i < VAGAudios[AudioIndex].ADPCM.Length; i++)
 	{
 		// The 48 here assumes vagHeader is exactly 48 bytes; the raw ADPCM data always starts
 		// right after the header.
-		RetAudio[48 + i] = VAGAudios[AudioSelector.SelectedIndex].ADPCM[i];
+		RetAudio[48 + i] = VAGAudios[AudioIndex].ADPCM[i];
 	}
 	//Adding the lenght of the Raw Audio
-	orderbuffer = C.IntToByteArray((VAGAudios[AudioSelector.SelectedIndex].ADPCM.Length-16));
+	orderbuffer = C.IntToByteArray((VAGAudios[AudioIndex].ADPCM.Length-16));
 	// IntToByteArray's result is reversed before it is copied so that the length lands at offset
 	// 12 in the opposite byte order.
 	Array.Reverse(orderbuffer);
 	Array.Copy(orderbuffer, 0, RetAudio, 12, orderbuffer.Length);
 	//Adding the frequency of the Audio
-	orderbuffer = C.IntToByteArray(VAGAudios[AudioSelector.SelectedIndex].Frequency);
+	orderbuffer = C.IntToByteArray(VAGAudios[AudioIndex].Frequency);
 	// The frequency is reversed the same way before it goes to offset 16, so a reader must reverse
 	// it back, as ImportAudio does.
 	Array.Reverse(orderbuffer);
 	Array.Copy(orderbuffer, 0, RetAudio, 16, orderbuffer.Length);
-	//Saving the file
-	File.WriteAllBytes(SavePath, RetAudio);
+	//Returning the finished file
+	return RetAudio;
 }
 /// <summary>
 /// This function allow us to extract all audio present in the VH/VB files		
@@ -128,32 +136,9 @@
 	{
 		//Creating the variables we are going to use
 		string SavePath = Path.GetDirectoryName(OpenedFile) + "/ADPCM Audio/" + i.ToString("000") + ".vag";		//Setting the file name
-		// The file gets one header plus this clip's raw data, so every clip is written with the
-		// same header layout as GetAudio uses.
-		byte[] RetAudio = new byte[vagHeader.Length + VAGAudios[i].ADPCM.Length];		//Setting the lenght of the file to save
-		//Adding the header parts of the Vag
-		byte[] orderbuffer;
-		//Adding the Header
-		for (int j = 0; j < vagHeader.Length; j++)
-		{
-			RetAudio[j] = vagHeader[j];
-		}
-		//Adding the Raw Data
-		for (int j = 0; j < VAGAudios[i].ADPCM.Length; j++)
-		{
-			// Raw data starts at 48, the same fixed header size GetAudio uses.
-			RetAudio[48 + j] = VAGAudios[i].ADPCM[j];
-		}
-		//Adding the lenght of the Raw Audio
-		orderbuffer = C.IntToByteArray((VAGAudios[i].ADPCM.Length-16));
-		Array.Reverse(orderbuffer);
-		Array.Copy(orderbuffer, 0, RetAudio, 12, orderbuffer.Length);
-		//Adding the frequency of the Audio
-		orderbuffer = C.IntToByteArray(VAGAudios[i].Frequency);
-		Array.Reverse(orderbuffer);
-		Array.Copy(orderbuffer, 0, RetAudio, 16, orderbuffer.Length);
-		//Saving the file
-		File.WriteAllBytes(SavePath, RetAudio);
+		// The file is built by the same routine GetAudio uses, so every clip gets one header plus
+		// its raw data in the same layout.
+		File.WriteAllBytes(SavePath, BuildVagFile(i));		//Saving the file
 	}
 	System.Windows.Forms.MessageBox.Show("All Sounds Extracted Successfully", "Process Completed", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
 }
@@ -278,13 +263,20 @@
 	if (FolderPath != "")
 	{
 		var FilesEntries = Directory.EnumerateFiles(FolderPath, "*.vag");
+		int SkippedFiles = 0;		//Files whose name does not match any audio in the list
 		foreach (var file in FilesEntries)
 		{
+			// File names must be plain decimal clip numbers such as 007.vag; any other name, or a
+			// number with no matching audio in the list, is skipped and counted instead of stopping
+			// the whole import.
+			int Audio_Index;
+			if (!int.TryParse(Path.GetFileNameWithoutExtension(file), out Audio_Index) || Audio_Index < 0 || Audio_Index >= AudioSelector.Items.Count)
+			{
+				SkippedFiles++;
+				continue;
+			}
 			//Creating the necessary variables
 			byte[] file2Import = File.ReadAllBytes(file);
-			// File names must be plain decimal clip numbers such as 007.vag; any other .vag name
-			// makes Convert.ToInt32 throw.
-			int Audio_Index = Convert.ToInt32(Path.GetFileNameWithoutExtension(file));
 			//Import Frequency
 			byte[] retValue = F.GetBytesFromFile(file, 16, 4);
 			Array.Reverse(retValue, 0, retValue.Length);
@@ -365,7 +357,14 @@
 				ReadSCEIData();
 			}
 		}
-		System.Windows.Forms.MessageBox.Show("Sound Files Imported Successfully", "Process Completed", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+		if (SkippedFiles == 0)
+		{
+			System.Windows.Forms.MessageBox.Show("Sound Files Imported Successfully", "Process Completed", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+		}
+		else
+		{
+			System.Windows.Forms.MessageBox.Show("Sound Files Imported, " + SkippedFiles + " file(s) skipped because their name is not a valid audio number", "Process Completed", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+		}
 	}
 }
 /// <summary>
